The upkeep a collection view model does for its loaded children is harder to follow than it should be. The rule for whether a next child exists when nothing is selected is written out twice, once for a load and once for later adds and removes, so the two can drift apart. Each replaced collection also leaves its ended subscription registered until the view model is disposed. Please state the rule once, and keep only the current collection's subscription. Flags, forwarded events and what subclasses can override should behave as they do today.

The base class judges `CanSelectNext` when a list arrives and again when that list changes. On arrival it uses `_childViewModels.Count > 1`. In the `Do` step on the collection's change events it uses a conditional: count above one when `_currentPosition` is `InvalidPosition`, otherwise position below count minus one. The first is just the no-selection branch of the second, but nothing in the code says so. Someone adjusting one would have to remember the other.

The subscription has a similar awkwardness. `OnChildrenLoaded` disposes the previous one by hand, stores the new one in a field, and also adds it to `Disposables`. Ending the old one does not take it out of that composite, so after a second list the composite holds one dead entry and one live entry, and every further list adds another. It is a small leak of bookkeeping objects, and it means one lifetime is tracked in two places.

For the rule I want a small static function of position and count, holding the conditional exactly as it stands. The load site passes `InvalidPosition` rather than `_currentPosition`. That is deliberate: today the load judges the flag as if nothing were selected, and the `CurrentPosition` assignment a few lines further down recomputes it when a child is selected. Passing the live position would give a different answer when the position is already set and does not change, and this work should not alter results.

I considered one method that sets both `IsEmpty` and `CanSelectNext`, but it would need the position as an argument, read before `IsEmpty` is raised. A listener on `IsEmpty` may move the selection, and today the position is read after that notification. Keeping the `IsEmpty` lines where they are and sharing only the calculation preserves that order. Moving the load-time flags into `OnChildrenLoaded` is no better: it is virtual, so an override that skips the base would lose them. I know of one subclass that overrides it and calls the base, and its signature and call stay the same.

For the subscription, `SerialDisposable` fits: it holds one inner disposable and ends the old one when a new one is assigned. It comes from `System.Reactive.Disposables`, where `CompositeDisposable` already comes from. I register it once, when `Disposables` is created, so disposing the composite still ends the watch, and a subscription assigned after that is disposed at once, as adding to a disposed composite does now. Removing the old entry from the composite by hand would also work, but it keeps the double tracking.

One ordering detail shifts. Today the old subscription ends before the new one starts; with the assignment, the new one starts first and the old one ends straight after. Neither step adds or removes a child, so on one thread no change event falls between them, and if the same collection is passed twice there is still a single live watch afterwards. The summary on `OnChildrenLoaded` describes the old order, so it has to be reworded.

Some values confirm the rule. With three children and no selection, the load gives 3 > 1, true, and the shared function with position -1 gives the same. If one of three children is removed while the position is 1, the present conditional goes from 1 < 2, true, to 1 < 1, false, and the function returns the same pair. With a single child and no selection, both forms compare 1 > 1 and give false. For the subscription, two successive lists leave two entries in `Disposables` today and one afterwards, with only the second list being watched in either case.

Tests should pin the behaviour rather than the helper. Load three children without a selection and expect next to be possible; select the second, remove the last, and expect it not to be. Replace the list through a test subclass, change the old list and expect no forwarded event, then change the new one and expect exactly one. Finally, dispose the view model, change the list, and expect silence.

@@ -35,7 +35,7 @@
 
         private TViewModel _selectedChild;
         private ObservableCollection<TViewModel> _childViewModels;
-        private IDisposable _collectionChangedSubscription;
+        private readonly SerialDisposable _collectionChangedSubscription = new SerialDisposable();
         /// <summary>
         /// Starts at -1 to match the empty selection.
         /// </summary>
@@ -71,7 +71,8 @@
 
             CollectionChangedEvents = _collectionChangedEventsSubject.AsObservable();
 
-            Disposables = new CompositeDisposable();
+            // Registered once here; OnChildrenLoaded only swaps the subscription it holds.
+            Disposables = new CompositeDisposable(_collectionChangedSubscription);
 
             CanLoad = true;
 
@@ -125,9 +126,9 @@
                     HasLoaded = true;
                     HasNotLoaded = false;
                     IsEmpty = _childViewModels.Count == 0;
-                    // With no selection, next is possible from two children up. The
-                    // CurrentPosition assignment below recomputes this when a child is selected.
-                    CanSelectNext = _childViewModels.Count > 1;
+                    // Judged as for no selection here; the CurrentPosition assignment below
+                    // recomputes this when a child is selected.
+                    CanSelectNext = HasNextChild(InvalidPosition, _childViewModels.Count);
                     OnChildrenLoaded(_childViewModels);
                     // A child selected while loading takes its place in the loaded list.
                     CurrentPosition = _childViewModels.IndexOf(_selectedChild);
@@ -266,29 +267,34 @@
         }
 
         /// <summary>
-        /// Only one collection is watched at a time; the subscription to the previous collection is
-        /// disposed before the new one is watched. Children added or removed later update IsEmpty
-        /// and CanSelectNext as a load does.
+        /// Only one collection is watched at a time; assigning the new subscription disposes the
+        /// one to the previous collection. Children added or removed later update IsEmpty and
+        /// CanSelectNext as a load does.
         /// </summary>
         protected virtual void OnChildrenLoaded(ObservableCollection<TViewModel> childViewModels)
         {
-            _collectionChangedSubscription?.Dispose();
-
-            _collectionChangedSubscription = Observable
+            _collectionChangedSubscription.Disposable = Observable
                 .FromEventPattern<System.Collections.Specialized.NotifyCollectionChangedEventHandler, System.Collections.Specialized.NotifyCollectionChangedEventArgs>(
                     handler => childViewModels.CollectionChanged += handler,
                     handler => childViewModels.CollectionChanged -= handler)
                 .Do(_ =>
                 {
                     IsEmpty = childViewModels.Count == 0;
-                    // With no selection, three children still allow next; at position 1 of two
-                    // children, 1 < 1 gives false.
-                    CanSelectNext = _currentPosition == InvalidPosition
-                        ? childViewModels.Count > 1
-                        : _currentPosition < childViewModels.Count - 1;
+                    CanSelectNext = HasNextChild(_currentPosition, childViewModels.Count);
                 })
-                .Subscribe(e => _collectionChangedEventsSubject.OnNext(e.EventArgs))
-                .DisposeWith(Disposables);
+                .Subscribe(e => _collectionChangedEventsSubject.OnNext(e.EventArgs));
+        }
+
+        /// <summary>
+        /// Tells whether a next child exists, for a load and for later adds and removes alike.
+        /// With no selection, next is possible from two children up; at position 1 of two
+        /// children, 1 &lt; 1 gives false.
+        /// </summary>
+        private static bool HasNextChild(int position, int count)
+        {
+            return position == InvalidPosition
+                ? count > 1
+                : position < count - 1;
         }
 
         /// <summary>
